The key and IV setup for the DES algorithm repeats the same pattern five times, once for each supported hash. Each branch creates its own hasher, copies the first 8 hash bytes into the key, and copies the last 8 bytes in reverse order into the IV. Only the hash type and a hard-coded end index differ between branches. That makes the method long and makes it easy for one branch to drift from the others.

The goal is a single shared derivation step. The key and IV produced for every secret and every hash choice must stay exactly the same, because existing encrypted data depends on them.

Today `Initialize` allocates two 8-byte arrays, turns the secret into UTF-8 bytes, and then switches on `algorithmHash`. Each of the five cases does the same work. It opens a `using` block around a concrete hasher (`SHA1Managed`, `SHA256Managed`, `SHA384Managed`, `SHA512Managed` or `MD5CryptoServiceProvider`) and calls `ComputeHash(pwd)`. It then reads `.Hash` into `refHash`, copies `refHash[0..7]` into `rgbKey`, and runs a second loop that walks the last eight hash bytes backwards into `rgbIV`.

The only real differences between the cases are the hasher type and the literal bounds of that second loop. Those bounds are 19 down to 12, 31 down to 24, 47 down to 40, 63 down to 56, and 15 down to 8. Each pair is just the hash length minus one down to the hash length minus eight.

The weak spot is those hand-written bounds. They are written in two comparison styles across the branches (`i > 11`, `i >= 24`, `i > 39`). A reader has to check each one separately to be sure it really takes the last eight bytes. Someone adding another hash choice would have to copy a whole block and work out the new magic numbers by hand. The comment on the SHA1 branch exists only because the bounds are not obvious from the code.

My plan is to let the switch do only the one thing that truly varies: pick the hasher. All five concrete types derive from `HashAlgorithm`, which is in `System.Security.Cryptography`. That namespace is already imported, so the switch can assign a `HashAlgorithm hasher` variable. After the switch, a single `using (hasher)` block computes the hash and fills both arrays.

The IV loop becomes `rgbIV[i] = refHash[refHash.Length - 1 - i]` for `i` from 0 to 7. That form states the rule directly and works for any hash length. The key loop stays exactly as it is written today.

I also use the return value of `ComputeHash` instead of reading `.Hash` afterwards. Both give the same array contents after a single call, and using the return value removes a separate property read from each branch.

I considered `HashAlgorithm.Create` with a name string. I rejected it because the mapping from name to implementation is decided by the runtime configuration rather than by this code. Today the code chooses specific managed or provider classes, and I want to keep exactly those.

I also considered a small private helper method that returns the hash bytes. It would still need the same switch, so it only moves the code without shortening it.

`Array.Copy` followed by `Array.Reverse` on the IV would also work. However, the explicit loops match the style the method already uses, and they keep the reversal visible at the point where the bytes are written.

One behaviour has to be preserved carefully. If `algorithmHash` holds a value that none of the five cases match, the current code simply falls out of the switch. Both fields then stay as the freshly allocated arrays, and no exception is thrown. With the new structure, `hasher` stays null in that situation, so I return early before the `using` block, and the fields are left exactly as they are today. Without that guard, `using (hasher)` on null would skip disposal quietly, but the call to `ComputeHash` would throw. That would be a change callers could notice. I add a short comment next to the guard so the intent is clear.

Checking the arithmetic against the old bounds:

- **SHA1**: the hash is 20 bytes. Index `refHash.Length - 1 - i` gives 19 for i = 0 and 12 for i = 7. That matches the old loop, which set rgbIV[0] from hash[19] and rgbIV[7] from hash[12].
- **MD5**: the hash is 16 bytes. The new form gives indices 15 down to 8. The old `i >= 8` loop wrote `rgbIV[15 - i]`, so rgbIV[0] came from hash[15] and rgbIV[7] from hash[8]. These agree.
- **SHA512**: the hash is 64 bytes. The new form gives 63 down to 56, exactly what the old `i > 55` bound produced.

The key is the first eight bytes in every case, unchanged. So for any given secret, each hash choice yields byte-for-byte the same key and IV as before. `Transform` reads only those two fields, so its ciphertext for a given input is also unchanged.

Disposal is unchanged in substance. Every hasher is still disposed at the end of a `using` block, and `using` on an existing variable disposes the object it refers to when the block starts. The comment above the method currently describes the per-branch copying. I rewrite it to describe the single shared rule. I also move the explanatory remark about SHA1's indices next to the new IV loop, with wording that is still true for the general formula.

Nothing outside the method changes. The constructor, the field names, `Transform`, and the factory call `new DESAlgorithm(secretKey, hash)` all keep their current shape and results.

A test should pin the derived material, not the structure. For each of the five `AlgorithmHash` values, it should encrypt a fixed plaintext with a fixed secret and compare the output against bytes captured from the current implementation. It should also decrypt that output back to the plaintext. Because the fields are private, comparing ciphertext through `Transform` is the practical way to confirm that both key and IV are identical. A mismatch in the IV alone would change every CBC block. A further case can pass an `AlgorithmHash` value outside the five and assert that construction does not throw, matching the current fall-through behaviour.

@@ -22,70 +22,44 @@
 
 		protected override void Initialize(string secretKey, AlgorithmHash algorithmHash)
         {
-            // DES takes an 8-byte key and an 8-byte IV, so each branch copies the first 8 hash
-            // bytes into the key and the last 8 hash bytes, reversed, into the IV.
+            // DES takes an 8-byte key and an 8-byte IV, so whichever hash is chosen, the first 8
+            // hash bytes become the key and the last 8 hash bytes, reversed, become the IV.
             rgbKey = new byte[8];
             rgbIV = new byte[8];
             byte[] pwd = System.Text.Encoding.UTF8.GetBytes(secretKey);
+			HashAlgorithm hasher = null;
 			switch (algorithmHash)
 			{
 				case AlgorithmHash.SHA1:
-					using (SHA1Managed sha1 = new SHA1Managed())
-					{
-						sha1.ComputeHash(pwd);
-						byte[] refHash = sha1.Hash;
-						for (int i = 0; i != 8; i++)
-							rgbKey[i] = refHash[i];
-						// With SHA1's 20-byte hash, i runs from 19 down to 12, so rgbIV[0] =
-						// hash[19] and rgbIV[7] = hash[12].
-						for(int i = 19; i > 11; i--)
-							rgbIV[19 - i] = refHash[i];
-					}
+					hasher = new SHA1Managed();
 					break;
 				case AlgorithmHash.SHA256:
-					using (SHA256Managed sha256 = new SHA256Managed())
-					{
-						sha256.ComputeHash(pwd);
-						byte[] refHash = sha256.Hash;
-						for (int i = 0; i != 8; i++)
-							rgbKey[i] = refHash[i];
-						for (int i = 31; i >= 24; i--)
-							rgbIV[31 - i] = refHash[i];
-					}
+					hasher = new SHA256Managed();
 					break;
 				case AlgorithmHash.SHA384:
-					using (SHA384Managed sha384 = new SHA384Managed())
-					{
-						sha384.ComputeHash(pwd);
-						byte[] refHash = sha384.Hash;
-						for (int i = 0; i != 8; i++)
-							rgbKey[i] = refHash[i];
-						for (int i = 47; i > 39; i--)
-							rgbIV[47 - i] = refHash[i];
-					}
+					hasher = new SHA384Managed();
 					break;
 				case AlgorithmHash.SHA512:
-					using (SHA512Managed sha512 = new SHA512Managed())
-					{
-						sha512.ComputeHash(pwd);
-						byte[] refHash = sha512.Hash;
-						for (int i = 0; i != 8; i++)
-							rgbKey[i] = refHash[i];
-						for (int i = 63; i > 55; i--)
-							rgbIV[63 - i] = refHash[i];
-					}
+					hasher = new SHA512Managed();
 					break;
 				case AlgorithmHash.MD5:
-					using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
-					{
-						md5.ComputeHash(pwd);
-						byte[] refHash = md5.Hash;
-						for (int i = 0; i != 8; i++)
-							rgbKey[i] = refHash[i];
-						for (int i = 15; i >= 8; i--)
-							rgbIV[15 - i] = refHash[i];
-					}
+					hasher = new MD5CryptoServiceProvider();
 					break;
+			}
+
+			// A value outside the cases above leaves both fields as allocated, as before.
+			if (hasher == null)
+				return;
+
+			using (hasher)
+			{
+				byte[] refHash = hasher.ComputeHash(pwd);
+				for (int i = 0; i != 8; i++)
+					rgbKey[i] = refHash[i];
+				// rgbIV[0] is the last hash byte and rgbIV[7] the eighth from the end, so with
+				// SHA1's 20-byte hash it takes hash[19] down to hash[12].
+				for (int i = 0; i != 8; i++)
+					rgbIV[i] = refHash[refHash.Length - 1 - i];
 			}
         }
 
